Make a volcano's eruption follow the puzzle from start to finish. Today only the countdown waits for the puzzle. Once an eruption has begun, the second before the meteor appears runs on Unity's own clock, so a hard meteor can be thrown into a puzzle that has already stopped. That second should pass on the puzzle's time and only while the puzzle is playing. If play stops before the meteor leaves, the volcano's eruption motion should hold and then carry on when play resumes. Overlapping eruptions must still each produce their meteor.

The header comment sets out the intended rule: the countdown runs only while the puzzle is playing. The eruption itself does not keep to it. Explosion starts a coroutine that creates the effect, plays the action animation, waits on WaitForSeconds( 1.0f ) and then creates the meteor. Nothing between the wait and the CreateRandomColorMeteor call asks whether the puzzle is still playing, so once the coroutine has started, the launch is going to happen.

The clock is the second half of the same problem. The comment above the wait says it uses Unity's scaled time, not ST_Time. If the puzzle's time runs slower than Unity's, the build-up does not stretch with it. If the puzzle stops while Unity's time keeps running, the build-up does not stop either. Whether some pause screen also sets the time scale to zero still has to be checked, but this class should not have to depend on that.

Take an eruption that begins, and a puzzle that stops playing 0.4 seconds later for three seconds while Unity's clock runs on. Under the present lines the wait ends 1.0 second after the start, so the meteor appears 0.6 seconds into the stop and gets its velocity there. With the new lines the launch has 0.6 seconds left when play stops, keeps that 0.6 for the whole stop, and goes off once 0.6 seconds of puzzle time have passed after play resumes.

The smallest fix would be to test IsPlaying after the wait and skip the meteor when it is false. I reject that because a short stop would then swallow an eruption whose effect and animation the player has already seen. It would also miss a stop that begins and ends inside the second, and it would leave the wrong clock in place. Keeping the coroutine and looping on yield return null with the puzzle's delta time would work, but it leaves a second per-frame process beside Update, and the animation has to be held in step as well. I prefer to have Update drive all of it.

So Explosion keeps what happens at once, the effect and the action animation, and records a pending launch worth LAUNCH_DELAY, which is the same 1.0 second. Creating the meteor moves into LaunchMeteor, with the same arguments, floating flag and sound call. UpdateLaunches runs every frame, returns immediately if nothing is pending, and otherwise takes ST_Time's delta off each pending launch, but only when the puzzle is playing.

The pending launches need to be a list and not a single timer. Explosion is public and each call today starts its own coroutine, so two calls 0.5 seconds apart give two meteors 0.5 seconds apart. A single float would be overwritten by the second call and the first meteor would be lost. With a list, at the moment of the second call the entries hold 0.5 and 1.0, and each one runs out on its own. The delay is the same for all, so the oldest entry always finishes first, and walking forward keeps the launch order.

Removing from the list during the walk needs a little care. The index moves on only when an entry still has time left; when one is removed, the next entry slides into the same index and is handled in the same pass. The test for staying is strictly greater than zero, so an entry that lands exactly on 0.0 launches in that frame. With a steady delta of 0.25, a delay of 1.0 goes to 0.75, 0.5, 0.25 and 0.0, and the meteor leaves on the fourth update that counts.

Holding the launch alone would look wrong. The action animation would play to its end during the stop, the check at the top of Update would put the volcano back to idling, and after the resume a meteor would pop out of a volcano at rest. I therefore set the speed of the action's AnimationState to zero while a launch is pending and the puzzle is not playing. A state at zero speed still counts as playing, so the idle check leaves it alone. The speed to restore is read in Awake instead of being assumed to be 1, in case the asset is set up differently.

There are limits to that hold, and I accept them. It applies only while a meteor is still to come; once the last one has left, the tail of the action plays out as it does now. Launches happen only on a playing frame, where the normal speed has just been set, so the animation can never be left frozen with an empty list. The animation still advances on Unity's time, so a puzzle clock at another rate would let the two drift slightly. The explosion effect is a separate object this class does not keep hold of, and it plays on through a stop.

The place of the call in Update matters. I put it before the check on mVolcano, because Explosion works today on a volcano that has not been through SetUp, and behind that return its launch would never come due. The early return on an empty list means an idle volcano asks the puzzle manager nothing new at that point. If Explosion is called while the puzzle is not playing, the effect shows at once and the motion and meteor wait for play to start, which follows from the same rule.

A puzzle that ends in the middle of an eruption and never plays again now gets no meteor from it, and the volcano stays in its held pose. I think that is right, since a hard meteor has no business arriving after the end. One further difference comes from leaving the coroutine: deactivating the object used to drop a waiting launch, whereas a list entry survives and continues once Update runs again. PuzzleManager keeps an array of VolcanoControllers, and it probably destroys them between levels, but that is worth checking.

A test should start an eruption, stop play before the second is up, let Unity's time run well past it, and confirm that no meteor exists and the action's speed is zero. After resuming, exactly one meteor should appear once the remaining puzzle time has passed, moving outward at SPEED. A second case should call Explosion twice within one second and expect two meteors in order, and a third should call it before SetUp and still get its meteor. The header comment mentions the coroutine, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Volcano model that erupts a hard meteor from its crater at random intervals. Volcano holds the
  * orientation and the interval range; SetUp applies them and starts the first countdown. Update
- * counts down only while the puzzle is playing. When the countdown reaches zero, a coroutine plays
- * the eruption and, one second later, launches a floating HARD meteor outward.
+ * counts down only while the puzzle is playing. When the countdown reaches zero, the eruption plays
+ * and, one second of puzzle time later, launches a floating HARD meteor outward. If the puzzle
+ * stops playing before the launch, the launch and the action animation hold until it plays again.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,19 @@
 	const string ANIMATION_IDLING = "Idling001";
 	const string ANIMATION_ACTION = "Action001";
 	const float SPEED = 3.0f;
+	/// <summary>
+	/// Puzzle time in seconds between the start of an eruption and the launch of its meteor.
+	/// </summary>
+	const float LAUNCH_DELAY = 1.0f;
 
 	private Animation					mAnimation;
 	private Transform					mCrater;
 	private Volcano						mVolcano;
 	private float						mSeconds;
+	private AnimationState				mAction;
+	private float						mActionSpeed;
+	// Seconds left until each pending launch, oldest first. Eruptions can overlap.
+	private List< float >				mLaunches;
 	
 	public void SetUp( Volcano iVolcano )
 	{
@@ -45,19 +54,18 @@
 	
 	public void Explosion()
 	{
-		StartCoroutine( ExplosionProcess() );
-	}
-
-	private IEnumerator ExplosionProcess()
-	{
-		var aPuzzleManager = ST_Singleton< PuzzleManager >.GetInstance();
-		var aMeteorManager = aPuzzleManager.GetMeteorManager();
 		Transform aExplosion = ST_Singleton< ST_Resources >.GetInstance().Get< Transform >( "Effects/Explosion_002" );
 		ST_Unity.Instantiate< Transform >( aExplosion, mCrater );
 		aExplosion = null;
 		mAnimation.Play( ANIMATION_ACTION );
-		// WaitForSeconds uses Unity's scaled time, not ST_Time.
-		yield return new WaitForSeconds( 1.0f );
+		// UpdateLaunches counts this down and launches the meteor.
+		mLaunches.Add( LAUNCH_DELAY );
+	}
+
+	private void LaunchMeteor()
+	{
+		var aPuzzleManager = ST_Singleton< PuzzleManager >.GetInstance();
+		var aMeteorManager = aPuzzleManager.GetMeteorManager();
 		var aMeteor = aMeteorManager.CreateRandomColorMeteor( MeteorType.HARD, aPuzzleManager.GetColorCount(), mCrater.position, false );
 		aMeteor.SetFloating( true );
 		ST_Singleton< ST_SoundManager >.GetInstance().PlaySE<SE>( SE.VOLCANO );
@@ -68,15 +76,54 @@
 		aMeteor.rigidbody.velocity = aDirection * SPEED;
 	}
 	
+	/// <summary>
+	/// Advances the pending launches by puzzle time and launches the meteors that are due. While
+	/// the puzzle is not playing, the launches and the action animation stay where they are.
+	/// </summary>
+	private void UpdateLaunches()
+	{
+		if( mLaunches.Count == 0 )
+		{
+			return;
+		}
+		bool aIsPlaying = ST_Singleton< PuzzleManager >.GetInstance().IsPlaying();
+		// At speed 0 the animation still counts as playing, so Update does not return it to idling.
+		mAction.speed = aIsPlaying ? mActionSpeed : 0.0f;
+		if( aIsPlaying == false )
+		{
+			return;
+		}
+		float aDeltaTime = ST_Singleton< ST_Time >.GetInstance().GetDeltaTime();
+		int aIndex = 0;
+		while( aIndex < mLaunches.Count )
+		{
+			mLaunches[aIndex] -= aDeltaTime;
+			if( mLaunches[aIndex] > 0.0f )
+			{
+				aIndex++;
+			}
+			else
+			{
+				// The next launch moves into this index, so the index stays.
+				mLaunches.RemoveAt( aIndex );
+				LaunchMeteor();
+			}
+		}
+	}
+	
 	private void Awake()
 	{
 		mAnimation = null;
 		mCrater = null;
 		mVolcano = null;
 		mSeconds = 0.0f;
+		mAction = null;
+		mLaunches = new List< float >();
 		var aLinker = GetComponent< ST_ObjectLinker >();
 		Transform aRoot = aLinker.Create();
 		mAnimation = aRoot.GetComponentInChildren< Animation >();
+		mAction = mAnimation[ANIMATION_ACTION];
+		mActionSpeed = mAction.speed;
 		mAnimation.Play( ANIMATION_IDLING );
 		foreach( var aTransform in aRoot.GetComponentsInChildren< Transform >() )
 		{
@@ -94,7 +141,9 @@
 		{
 			mAnimation.Play( ANIMATION_IDLING );
 		}
-		// Before SetUp runs, the volcano only idles and never erupts.
+		// Runs before the check below, so a launch from Explosion comes due even without SetUp.
+		UpdateLaunches();
+		// Before SetUp runs, the volcano only idles and never erupts by itself.
 		if( mVolcano == null )
 		{
 			return;
